When an ECU table cannot be written for format version 181 because a row or column count, an axis value or a cell value is too large for its field, the export stops with a generic overflow error. That error does not say which table is at fault or where in it the bad number sits, so a user with many tables has to hunt for it by hand. The failure should still be an `OverflowException`, but its message should give the table name, the position and the offending number. Tables that fit must produce exactly the same bytes as today.

Every number of an ECU table goes into the buffer through a narrowing conversion. The two counts use `Convert.ToByte`, and the column axis, the row axis and the cells are multiplied by their factor and passed to `Convert.ToInt16`. Those conversions are right to throw when a number does not fit, because a wrapped value would silently put a wrong setting into an ECU. The trouble is what the exception says: it only knows that some number was out of range for a byte or an Int16.

The information a person needs is already at hand when this happens. Callers pass a table name along with the table, for example "Inj_Fase" for the injection phase table, yet none of these conversions makes any use of it. The loop indexes and the unscaled value are in scope too. So the need is not to detect anything new, only to attach the known context to a failure that is raised today without it.

I keep the exception type. A caller that catches `OverflowException` probably exists somewhere up the export path, or may be written later, and it should go on working. The original exception travels as the inner exception, so the stack of the actual conversion is not lost. The only difference a caller can notice is the message and the presence of that inner exception.

One alternative is to compare against the limits before converting. I prefer catching the overflow, because the rounding in `Convert.ToInt16` makes the exact boundary awkward to restate. With a factor of 1, a value of 32767.4 rounds to 32767 and fits, while 32767.5 rounds to 32768 and does not. NaN and infinities also end up as overflows there. Letting the conversion decide means the set of accepted inputs cannot drift from what it is now, and I have no second definition of the range to maintain.

Another alternative is a single try block around the whole table. That would give the name but not the position, unless the indexes were hoisted out of the loops, and it would blur a bad axis value with a bad cell. Clamping to the nearest limit is worse: it would turn a loud failure into a plausible but wrong number. Two small helpers, one for counts and one for scaled values, keep each call site to one line and leave the order of the writes untouched.

The value helper takes the row and column indexes as nullable integers. A missing row means the column axis, a missing column means the row axis, and both present mean a cell. Passing indexes instead of a ready-made description matters because the helper runs for every cell, and I do not want to format a string for each one that succeeds. The text is composed only once the conversion has already failed. The indexes count from zero, as the loops do, and the message says "index" so that nobody reads them as ordinal positions.

Take a cell in "Inj_Fase" at row index 2 and column index 1 holding 4000, with a factor of 10. The product is 40000, above the 32767 that a signed 16-bit field can hold. Today the result is an overflow error that mentions neither the table nor the 4000. With the helper, the message reads: Table 'Inj_Fase', cell at row index 2, column index 1: value 4000 scaled by 10 does not fit in 16 bits. I show the unscaled value and the factor because the first is probably what the user sees when editing the table. If the cell holds 300 instead, both versions write 3000 as a short.

The counts behave in the same way. A table with 300 rows fails today in the first `Convert.ToByte` with nothing to tell rows from columns. It will now say that the table has 300 rows, more than the 255 its header byte can hold. A count of exactly 255 still passes and writes the same byte.

Both helpers return the same types the conversions return now, `byte` and `short`, so `bBuffer.Add` resolves to the same overload and the layout does not move. That is the point I would be most careful about, since returning an `int` by accident could change the width of each field. The existing comments about what happens when a number does not fit should also describe the named error, because they currently speak only of a bare throw.

A test should pin down two things. First, a small table whose values all fit must give the same byte sequence as before, including zeros where the requested column count exceeds the real one. Second, an oversized row count, column count, column axis value, row axis value and cell should each raise `OverflowException`, with a message containing the table name and the right position, and with the inner exception set. A value just either side of the rounding boundary is worth including, to show that acceptance has not shifted.

@@ -138,9 +138,9 @@
             double valFactor = EcuTable.FatorConversao(valType);
 
             // These header bytes hold the real axis counts, not the padded sizes; counts above 255
-            // make Convert.ToByte throw.
-            bBuffer.Add(Convert.ToByte(ecuTable.Linhas.Count));            /// Linha para paginar 
-            bBuffer.Add(Convert.ToByte(ecuTable.Colunas.Count));           /// Coluna para paginar 
+            // throw an OverflowException that names the table and the axis.
+            bBuffer.Add(EcuTableCount_ToByte(ecuTable.Linhas.Count, name, "rows"));            /// Linha para paginar 
+            bBuffer.Add(EcuTableCount_ToByte(ecuTable.Colunas.Count, name, "columns"));        /// Coluna para paginar 
 
             double v = 0;
             for (int i = 0; i < cols; i++)
@@ -150,8 +150,9 @@
                 else
                     v = 0;
                 // Each value is multiplied by the type's factor and rounded by Convert.ToInt16;
-                // the result must fit 16 bits or an exception is thrown.
-                bBuffer.Add(Convert.ToInt16(v * colFactor));
+                // the result must fit 16 bits or an OverflowException giving the table and the
+                // position is thrown.
+                bBuffer.Add(EcuTableValue_ToInt16(v, colFactor, name, null, i));
             }
 
 
@@ -161,7 +162,7 @@
                 if (i < ecuTable.Linhas.Count)
                 {
                     r = ecuTable.Linhas[i];
-                    bBuffer.Add(Convert.ToInt16(r * rowFactor));
+                    bBuffer.Add(EcuTableValue_ToInt16(r, rowFactor, name, i, null));
                     double d = 0;
                     for (int j = 0; j < cols; j++)
                     {
@@ -189,7 +190,7 @@
                         {
                             d = 0;
                         }
-                        bBuffer.Add(Convert.ToInt16(d * valFactor));
+                        bBuffer.Add(EcuTableValue_ToInt16(d, valFactor, name, i, j));
                     }
                 }
                 else
@@ -208,5 +209,48 @@
 
             return bBuffer;
         }
+
+        /// <summary>
+        /// Converts an axis count to its header byte. A count that does not fit raises
+        /// OverflowException with a message that names the table and the axis.
+        /// </summary>
+        private static byte EcuTableCount_ToByte(int count, string name, string axis)
+        {
+            try
+            {
+                return Convert.ToByte(count);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Table '{0}' has {1} {2}, more than the {3} its header byte can hold.", name, count, axis, byte.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Scales a table value and converts it to 16 bits. A null row means the column axis and a
+        /// null column means the row axis; both indexes start at zero and are only used in the
+        /// message of the OverflowException raised when the scaled value does not fit.
+        /// </summary>
+        private static short EcuTableValue_ToInt16(double value, double factor, string name, int? row, int? col)
+        {
+            try
+            {
+                return Convert.ToInt16(value * factor);
+            }
+            catch (OverflowException ex)
+            {
+                string position;
+                if (row == null)
+                    position = string.Format("column axis index {0}", col);
+                else if (col == null)
+                    position = string.Format("row axis index {0}", row);
+                else
+                    position = string.Format("cell at row index {0}, column index {1}", row, col);
+
+                throw new OverflowException(
+                    string.Format("Table '{0}', {1}: value {2} scaled by {3} does not fit in 16 bits.", name, position, value, factor), ex);
+            }
+        }
     }
 }
